Removing an FDA center passes the requested name on exactly as the caller wrote it, with no allowance for different letter case or a stray blank around the name. Someone who asks to remove "cder " while "CDER" is configured should get that center removed. A name that matches exactly must always win. If several differently written centers fit a loosely written name, none may be removed, and a warning should be logged. An unknown name still answers false. This matters because a mistyped removal must neither fail needlessly nor hit the wrong center.

RemoveFdaEsgCenter identifies the center to remove by its name alone. It turns away a blank name and then hands center.Center to the administration service untouched. The name is therefore only as good as the caller's spelling: case and surrounding blanks travel along with it. How the service compares names still has to be checked, but it is probably a plain comparison, in which case "cder " and "CDER" are two different names. The summary promises false when no center of that name is configured, so such a caller would be told the center does not exist although an administrator can read it in the list.

I want to settle the name before the service is called. The class already reads the configured centers through GetFdaEsgCenters, so I can look up the requested name there and pass on the configured spelling. Merely trimming or upper-casing the incoming text would not do: a configured name may itself be in mixed case or carry a blank, and then the cleaned-up text would miss a center that the raw text finds today. Rewriting names when they are saved is also unattractive, because it would alter stored configuration and do nothing for centers already there. Loosening the comparison inside the service would reach beyond this class.

The order of the two comparisons matters. An exact match comes first, so a caller who sends back a name as it was read has that same name passed to the service. Only when there is none do I compare trimmed names with OrdinalIgnoreCase, which keeps the result independent of the server's culture. Removal is destructive, so a loose match counts only if it leads to a single spelling. I apply Distinct before counting, because two entries spelled identically give the service the same name either way and are no reason to refuse.

Take "CDER" and "CBER" as configured. A request for "cder " sends "cder " to the service today; afterwards the service receives "CDER". A request for "CDER" sends "CDER" both before and after. If "CDER" and "Cder" are both configured, "Cder" still goes through as "Cder", while "cder" fits both, so a warning is written and the answer is false without the service being asked to remove anything.

An unknown name also ends in false, now decided here rather than by the service, which agrees with the existing summary. Configured entries that are null or have a blank name are skipped, since they cannot match a request that has already passed the blank check, and a missing list is treated as empty. The price is one additional read of the configuration per removal, which seems acceptable for an administrative action. The signature stays as it is, so the controller that calls RemoveFdaEsgCenter with its model needs no change. The summary has to describe the new matching.

Tests should pin down the name that reaches the service for an exact request, for one differing in case, and for one with blanks on either the requested or the configured side. They should also check that an exact match wins over a similarly spelled neighbour, that an ambiguous request answers false and never reaches the service's removal, and that an unknown name, an empty list and a null list all answer false.

@@ -1,5 +1,7 @@
 using log4net;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VELTATIA.TRS.Viewer.Administration.Entity;
 using VELTATIA.TRS.Viewer.Administration.Service.Contract;
@@ -45,14 +47,46 @@
             return DIContainerAccess.Instance.ResolveFunc<IAdministrationService, bool>(x => x.SaveFdaEsgCentersConfig(center));
         }
 
-        /// <summary>False when no center of that name is configured.</summary>
+        /// <summary>
+        /// Removes the center of that name. An exact match comes first; otherwise letter case and
+        /// surrounding blanks are ignored. False when no center of that name is configured, or when
+        /// several differently written ones fit.
+        /// </summary>
         public bool RemoveFdaEsgCenter(FdaEsgCenterModel center)
         {
             if (string.IsNullOrWhiteSpace(center?.Center))
             {
                 return false;
             }
-            return DIContainerAccess.Instance.ResolveFunc<IAdministrationService, bool>(x => x.RemoveFdaEsgCenter(center.Center));
+            string configuredName = FindConfiguredCenterName(center.Center);
+            if (configuredName == null)
+            {
+                return false;
+            }
+            return DIContainerAccess.Instance.ResolveFunc<IAdministrationService, bool>(x => x.RemoveFdaEsgCenter(configuredName));
+        }
+
+        /// <summary>The name as it is configured; null when no center fits or the name is ambiguous.</summary>
+        private string FindConfiguredCenterName(string name)
+        {
+            List<string> configuredNames = (GetFdaEsgCenters() ?? new List<FdaEsgCenterModel>())
+                .Select(x => x?.Center)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            if (configuredNames.Contains(name))
+            {
+                return name;
+            }
+            List<string> candidates = configuredNames
+                .Where(x => string.Equals(x.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count > 1)
+            {
+                Log.Warn("Several FDA ESG centers fit the given name, none is removed");
+                return null;
+            }
+            return candidates.FirstOrDefault();
         }
     }
 }
